The dripping emitter only ever recycles a particle when it collides with something. A particle that falls out of the level, or comes to rest without a collision callback, stays active for good, and the next emission creates a fresh instance. A long-running emitter can therefore pile up objects without limit.

Please add two optional limits to the emitter: a maximum age after which a particle is returned to the pool, and a cap on how many particles may be live at once. Both should be off by default, so existing emitters behave exactly as now. Also make sure a particle can never end up in the pool twice.

Right now a particle has one way back into `particlesCache`. `OnParticleCollisionCallback` calls `SetActive(false)` on it and enqueues it. `EmitParticle` takes from that queue when it is non-empty, and otherwise instantiates a new `ParticlePrefab` parented to the emitter. So the pool only refills as fast as particles hit things. Take a particle that drops past the bottom of the level, or one that lands in a spot that never raises the collision callback. It is never recycled, and every later emission that finds the queue empty makes a new object. At the rate of 2 per second used for the pipe in the deadly-things tests, an emitter whose drops all miss holds 20 live particles after ten seconds and 120 after a minute.

I want two knobs. A lifetime catches the "fell out of the world" case directly, because an old particle goes back to the pool whatever happened to it. A live-particle cap gives a hard bound even with a long lifetime or none. Both need to know which particles are out and when each one left. Neither the queue nor the parent transform gives that cleanly. Walking `transform` children would also find the collision emitter, which `Start` parents to the same object.

So I keep a `Dictionary<GameObject, float>` of active particles mapped to their spawn time. `EmitParticle` records `Time.time` for the instance after both branches, so a reused particle and a new one are tracked the same way. `EmitParticle` runs from `FixedUpdate`, where `Time.time` is the fixed-step time, so ages are measured in physics time. That is consistent with how `currentTime` advances by `Time.fixedDeltaTime`.

All returns to the pool go through one `RecycleParticle` method. It removes the particle from the dictionary, and only if that removal succeeds does it deactivate and enqueue the particle. This also closes a gap in the current callback. If the callback fires twice for the same particle before it is reused, today's code enqueues it twice. Two later emissions would then dequeue the same object, and one emission would effectively be lost. With the guard, a second recycle is a no-op.

The collision callback itself keeps all of its effect logic: the contact check, moving `collisionEmitter`, `Emit(1)`, and the Player kill with the black particle. Only its first two lines become a call to `RecycleParticle`. A repeated callback still plays its effect as it does today; only the double enqueue goes away.

Lifetime expiry runs at the top of `FixedUpdate`, before the emission check. A particle that expires on this step is then already in the queue and can be reused by an emission on the same step, rather than a new one being instantiated. I cannot recycle while enumerating the dictionary, because `RecycleParticle` removes entries. So I gather expired particles into a reusable `List<GameObject>` field first, recycle them, and then clear the list. Keeping the list as a field avoids allocating every physics step. The check is `now - spawn >= ParticleLifetime`, and the method returns at once when the lifetime is zero or nothing is active.

For the cap, `EmitParticle` first checks `MaxActiveParticles > 0 && activeParticles.Count >= MaxActiveParticles`. If that holds, it recycles the particle with the smallest spawn time, found by a linear scan with a strict `<`, so the first one found wins a tie. Then emission carries on normally and dequeues from the cache. I could simply refuse to emit at the cap. But then a wall of stuck particles would stop the drip entirely, which is worse for a hazard than quietly moving the oldest drop back to the pipe. A linear scan is fine at the sizes a cap implies. A second ordered structure just to find the minimum is not worth the bookkeeping.

Both new public fields default to zero, meaning "no limit". An emitter configured only with `ParticlePrefab`, `CollisionEmitterPrefab` and `ParticlesPerSecond`, as the pipe in the deadly-things tests is, keeps exactly today's behaviour. `Start` already normalises `ParticlesPerSecond`. In the same style it clamps a negative lifetime or cap to zero, so a typo in the inspector disables the limit. The header comment says that any collision deactivates the particle. That is still true, but it is no longer the only path, so I extend the comment to mention expiry and the cap.

Two examples. With `ParticlesPerSecond` 2 and `ParticleLifetime` 3, a drop emitted at time 0.5 that hits nothing is recycled on the first fixed step at or after 3.5. From then on, emissions reuse expired drops, and the live count stays around six instead of growing. With `MaxActiveParticles` 4 and no lifetime, the fifth emission finds four active. It recycles the oldest, which was spawned first, and then dequeues a particle from the cache. When the cache was empty, that is the same object, moved back to the emitter's position. The instance count stays at four, where today it would be five and climbing.

A test should pin down four things. With both limits at zero and no collisions, the number of children grows as it does now. With a lifetime set, an uncollided particle becomes inactive once its age reaches the lifetime, and is reused rather than a new instance being created. With a cap of N, the number of instantiated particles never exceeds N. Invoking the collision path twice for one particle leaves it in the pool once, so the next two emissions produce two distinct objects.

@@ -1,6 +1,8 @@
 /*
  * Emits pooled particles at a steady rate and plays an impact effect where one collides. Any
- * collision deactivates the particle and queues it for reuse. A hit with a contact point moves a
+ * collision deactivates the particle and queues it for reuse. Particles are also returned to the
+ * pool when they outlive ParticleLifetime, or when MaxActiveParticles is reached (oldest first);
+ * both limits are disabled when zero. A hit with a contact point moves a
  * shared collision emitter there and emits one particle. A hit on a Player also kills the player
  * and emits a larger black particle.
  */
@@ -17,11 +19,22 @@
     public float ParticlesPerSecond = 1.0f;
     private Queue<GameObject> particlesCache = new Queue<GameObject>();
     private float currentTime = 0.0f;
+    // Seconds after which an active particle is recycled even if it never collided. 0 disables.
+    public float ParticleLifetime = 0.0f;
+    // Upper bound on simultaneously active particles; the oldest is recycled first. 0 disables.
+    public int MaxActiveParticles = 0;
+    // Active particles mapped to the time they were emitted.
+    private Dictionary<GameObject, float> activeParticles = new Dictionary<GameObject, float>();
+    private List<GameObject> expiredParticles = new List<GameObject>();
 
     private void Start()
     {
         if (ParticlesPerSecond <= 0.0f)
             ParticlesPerSecond = 1.0f;
+        if (ParticleLifetime < 0.0f)
+            ParticleLifetime = 0.0f;
+        if (MaxActiveParticles < 0)
+            MaxActiveParticles = 0;
         currentTime = UnityEngine.Random.Range(0.0f, 1.0f);
         // The collision emitter is created once, parented to this object, and moved to each
         // contact point.
@@ -31,6 +44,8 @@
 
     private void FixedUpdate()
     {
+        RecycleExpiredParticles();
+
         currentTime += Time.fixedDeltaTime;
         if (currentTime > 1.0f / ParticlesPerSecond)
         {
@@ -41,8 +56,7 @@
 
     private void OnParticleCollisionCallback(GameObject particle, Collision2D objectInRange)
     {
-        particle.SetActive(false);
-        particlesCache.Enqueue(particle);
+        RecycleParticle(particle);
 
         // Without a contact point, no effect plays and a Player is not killed.
         if (objectInRange.contacts.Length > 0)
@@ -73,6 +87,9 @@
 
     private void EmitParticle()
     {
+        if (MaxActiveParticles > 0 && activeParticles.Count >= MaxActiveParticles)
+            RecycleOldestParticle();
+
         GameObject particleInstance = null;
 
         if (particlesCache.Count > 0)
@@ -88,5 +105,50 @@
             particleInstance.GetComponent<ParticleBehaviour>().OnParticleCollision = OnParticleCollisionCallback;
             particleInstance.transform.parent = transform;
         }
+
+        activeParticles[particleInstance] = Time.time;
+    }
+
+    private void RecycleParticle(GameObject particle)
+    {
+        // A particle is queued only once, even if it is recycled again before being reused.
+        if (!activeParticles.Remove(particle))
+            return;
+        particle.SetActive(false);
+        particlesCache.Enqueue(particle);
+    }
+
+    private void RecycleExpiredParticles()
+    {
+        if (ParticleLifetime <= 0.0f || activeParticles.Count == 0)
+            return;
+
+        float now = Time.time;
+        foreach (KeyValuePair<GameObject, float> entry in activeParticles)
+        {
+            if (now - entry.Value >= ParticleLifetime)
+                expiredParticles.Add(entry.Key);
+        }
+
+        for (int i = 0; i < expiredParticles.Count; i++)
+            RecycleParticle(expiredParticles[i]);
+        expiredParticles.Clear();
+    }
+
+    private void RecycleOldestParticle()
+    {
+        GameObject oldest = null;
+        float oldestTime = float.MaxValue;
+        foreach (KeyValuePair<GameObject, float> entry in activeParticles)
+        {
+            if (entry.Value < oldestTime)
+            {
+                oldestTime = entry.Value;
+                oldest = entry.Key;
+            }
+        }
+
+        if (oldest != null)
+            RecycleParticle(oldest);
     }
 }
